When a NodeImage encodes its Image to a JPEG file, the caller has no say in the compression quality; the encoder's own default always applies. Diagram pictures with fine lines or text can come out blurred, and large photos can come out bigger than needed. Let a caller choose a JPEG quality from 1 to 100 per image, with values above 100 treated as 100. Copies of the image should carry the choice along. Images with no positive quality chosen, other formats, and images saved from stored raw bytes must be written exactly as they are now.

Save ends its encoding path with Image.Save(anImageFile, format), where format comes from GetImageFormat and, as the comment there says, follows the target file's extension. That overload takes a file name and a format and nothing else. For a lossless format that is enough, but JPEG has a trade-off between size and sharpness, and this call leaves it entirely to the encoder. Nothing on NodeImage lets a caller express a preference, so a line diagram and a photograph get the same treatment.

The platform already offers what is needed: Image.Save has an overload that takes an ImageCodecInfo and EncoderParameters, and Encoder.Quality is the parameter for this case. What is missing is a place to keep the choice and a route that uses it. I want the choice on the NodeImage itself, as a public field next to MaskColor, because the class already exposes its settings as plain fields. An extra argument to Save would be the other option, but the image manager calls nodeImage.Save(ftapName), and the code that knows what kind of picture it is dealing with is probably the code that builds the NodeImage, not the code that writes the file.

The default has to mean "not chosen". I take 0 for that, so every existing NodeImage still reaches the same Image.Save(anImageFile, format) call as today. The cost is that the lowest quality the encoder accepts, 0 itself, cannot be asked for; a range of 1 to 100 is what people expect, and a picture at 0 is hardly useful. Negative values count as not chosen too, because the test is for greater than zero. Anything above 100 is capped at 100 instead of being passed on as an invalid value.

Take a target "photo.jpg", which should resolve to the JPEG format. At present it is written through Image.Save with ImageFormat.Jpeg whatever the caller wants. With JpegQuality at 90, the new route looks up the JPEG encoder and passes a quality of 90; with 250 it passes 100; with 0 or -5 the existing call runs unchanged. A target "photo.png" with JpegQuality at 90 still goes through the existing call, because the format is not JPEG and the setting has no meaning there.

Finding the encoder means comparing each codec's FormatID with ImageFormat.Jpeg.Guid. If no such encoder is registered, I fall back to the plain Save with ImageFormat.Jpeg, so asking for a quality never makes an image less savable than it is without one. The quality value has to be handed over as a long, since EncoderParameter also has constructors for narrower integer types and the JPEG encoder wants the long form. EncoderParameters holds unmanaged memory, so it belongs in a using block. The helper is called from inside the existing try, which means a failure during encoding lands in the same catch as a failure of the present call.

Stored bytes are a separate matter. The comment on alfaImage says that Save writes those bytes instead of re-encoding Image, and that should stay: re-encoding an already compressed picture to honour a quality setting would lose detail, and it would change what such images produce. The field's own comment has to say that the setting does not apply there, otherwise someone will set it on an image filled by SetFromAlfaImage and wonder why nothing happens.

The copying constructor also has to follow. It carries UrlName, ReferenceFileName, alfaImage and MaskColor across one by one, so a new field that is left out would silently fall back to 0 in the copy, and the copied image would be written with a different compression than its source.

A test should save one detailed bitmap to a ".jpg" file at a low and at a high quality and check that both load as JPEG and that the low one is smaller. It should also pin that 250 gives the same bytes as 100, that 0 gives the same bytes as a direct Image.Save with ImageFormat.Jpeg, that a ".png" target ignores the setting, that a copy keeps the value, and that an image with stored bytes writes exactly those bytes.

@@ -34,6 +34,12 @@
 		public string ReferenceFileName = "";
 		public string MaskColor = "";
 		/// <summary>
+		/// Quality from 1 to 100 that Save uses when it encodes Image to a JPEG file; higher values
+		/// count as 100. With 0, the default, or a negative value the encoder's own quality applies.
+		/// Other formats and images saved from stored AlfaImage bytes ignore it.
+		/// </summary>
+		public int JpegQuality = 0;
+		/// <summary>
 		/// Raw image bytes set by SetFromAlfaImage; when present, Save writes these bytes instead
 		/// of re-encoding Image.
 		/// </summary>
@@ -80,6 +86,7 @@
 			ReferenceFileName = anImage.ReferenceFileName;
 			alfaImage = anImage.alfaImage;
 			MaskColor = anImage.MaskColor;
+			JpegQuality = anImage.JpegQuality;
 		}
 
 		/// <summary>
@@ -178,6 +185,36 @@
 			}
 			return aFormat;
 		}
+
+		/// <summary>
+		/// Encodes Image as JPEG with JpegQuality, which must be positive here. Without a registered
+		/// JPEG encoder the image is saved as if no quality had been chosen.
+		/// </summary>
+		private void SaveAsJpeg(string anImageFile)
+		{
+			ImageCodecInfo jpegEncoder = null;
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					jpegEncoder = codec;
+					break;
+				}
+			}
+			if (jpegEncoder == null)
+			{
+				Image.Save(anImageFile, ImageFormat.Jpeg);
+				return;
+			}
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				// The JPEG encoder accepts the quality only as a long.
+				long quality = Math.Min(JpegQuality, 100);
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+				Image.Save(anImageFile, jpegEncoder, parameters);
+			}
+		}
+
 		private string GetExtension(ImageFormat aFormat)
 		{
 			// For the standard formats this lower-cases the format name, so Jpeg gives ".jpeg".
@@ -292,7 +329,14 @@
                     // The encoding follows the target file's extension, not the image's original
                     // format.
                     ImageFormat format = GetImageFormat(anImageFile);
-                    Image.Save(anImageFile, format);
+                    if (JpegQuality > 0 && format.Equals(ImageFormat.Jpeg))
+                    {
+                        SaveAsJpeg(anImageFile);
+                    }
+                    else
+                    {
+                        Image.Save(anImageFile, format);
+                    }
                 }
                 catch (Exception exp)
                 {
